Converting the hex text back to bytes loses data when the text lacks the trailing "|": "01|11|23|4f" quietly comes back without its last byte. Hex text that has been wrapped over lines or spaced out cannot be read back at all. Both forms should give the same bytes as the canonical text.

StringToByteArray splits the text on '|' and converts every item except the last one. The code assumes the text always ends with a separator, so the final element of the split is empty. That holds for strings made by ByteArrayToString. It fails for hand-edited or trimmed text. For "01|11|23|4f" the split gives four items, and the loop runs while i < 3, so the result is 0x01, 0x11, 0x23. The 0x4f is dropped without any error, and a later deserialization fails with a confusing message. Text that has been wrapped onto several lines, such as "01|11|\r\n23|", reaches Convert.ToByte as "\r\n23". That call rejects the line break, so the text cannot be loaded at all.

I want the parser to accept the loose forms and leave the output format alone. ByteArrayToString keeps writing "01|11|23|4f|", so stored strings, such as the serialized fonts, stay byte-for-byte the same. I could instead check for the trailing separator and throw when it is missing. That would only turn silent data loss into an error, and the bytes in the text are plainly there to be read. So the loop now visits every item, trims surrounding whitespace, and skips items that are empty after trimming.

The canonical form still works as before. "01|11|23|4f|" yields the same four bytes, because its trailing empty item is now skipped rather than excluded by the bound. "01|11|23|4f" and "01 | 11|\r\n23|4f" now also give 0x01, 0x11, 0x23, 0x4F. Doubled separators such as "01||02|" used to hand an empty string to Convert.ToByte. Now they just produce 0x01, 0x02. Whitespace inside a value, as in "0 1", is still rejected by Convert.ToByte. An empty input still gives an empty array, so StringToObject keeps throwing "Object not deserializable!" for it. Invalid hex digits still throw as they do today.

The comments on StringToByteArray and StringToObject need to mention the optional trailing separator and the ignored whitespace. Tests should pin down three things: the missing trailing separator case, a multi-line input, and that the existing "01|11|23|4f|" round-trip is unchanged.

@@ -26,6 +26,7 @@
         ///     String to object.
         ///     Deserializes string into an object.
         ///     The string is converted into a byte array and deserialized.
+        ///     The trailing separator is optional and whitespace between values is ignored.
         /// </summary>
         public static Object StringToObject(String s)
         {
@@ -53,14 +54,22 @@
         ///     Hex string to bytes array.
         ///     Converts ASCII value string "01|11|23|4f|" into an bytearray =
         ///     0x01, 0x11, 0x23, 0x4F.
+        ///     The trailing separator is optional and whitespace around the
+        ///     values (spaces, line breaks) is ignored, so "01 | 11|\r\n23|4f"
+        ///     gives the same bytes.
         /// </summary>
         public static Byte[] StringToByteArray(String s)
         {
             var tempList = new ArrayList();
             var items = s.Split('|');
-            for (var i = 0; i < items.Length - 1; i++)
+            for (var i = 0; i < items.Length; i++)
             {
-                tempList.Add(Convert.ToByte(items[i], 16));
+                var item = items[i].Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                tempList.Add(Convert.ToByte(item, 16));
             }
             return tempList.ToArray(typeof (byte)) as Byte[];
         }
